The enemy health bar never animates. Every damage report snaps both the main bar and the delayed "trail" bar straight to the new health value. The drain animations and the half-second trailing effect that the HUD is set up for never show. Heals and other non-damage updates also jump instantly.

The bar should behave the way the HUD intends. On a hit, the main bar drains quickly. The delayed bar holds briefly and then catches up, and each new hit restarts that hold. When health rises, the main bar fills back up smoothly and the trail bar is never left hidden below it.

Today the public `UpdateHud(float damageReceived, MutationFamily damageFamily)` starts two coroutines when the hit is positive and the bar is visible. The first drains `healthBar` over 0.2 s with no delay. The second is stored in `barDelay`; it replaces any earlier one and drains `healthBarDelay` over 0.1 s after a 0.5 s wait. After the damage-number handling, the same call always ends with the private `UpdateHud()`. That method writes `owner.GetCurrentHealth() / owner.GetMaxHealth()` straight into both `fillAmount`s.

That final call is the cause. The snap happens synchronously, in the same call that started the coroutines. By the time either coroutine gets past its `WaitForSeconds`, it reads `slider.fillAmount`, which already equals `newValue`. So `diff` is zero and the `while (currValue > newValue)` loop never runs.

Take an enemy with 800 max health going from 640 to 400. Both bars jump from 0.8 to 0.5 in the same frame, and the "delayed" bar delays nothing. The comment promising that it "trails behind the main bar" describes behaviour that never happens.

The coroutine design has weaknesses beyond that one line. Each hit starts a new main-bar coroutine without stopping the previous one, so overlapping drains with different fixed speeds all write the same `fillAmount`. The animation can only go downward, which the code admits in a comment, so any rise in health has to be snapped. `InitEnemyBar` has to `StopAllCoroutines()` to clear stale bar work. That same call also takes the damage-number coroutines with it. And the bars depend on `gameObject.activeSelf` for any update at all.

Removing the snap and keeping the coroutines would work for a single hit. It would still leave the overlapping drains and the one-way movement.

I am replacing the coroutine animation with a small per-frame state held in fields. These are the displayed fills `mainFill` and `delayFill`, a `targetFill`, a speed per bar fixed when that bar starts moving, and a `delayTimer` for the hold. A single `Update()` advances both bars.

The main bar uses `Mathf.MoveTowards` toward the target, so it moves in either direction and lands exactly on the target. The delayed bar counts down its timer. When the timer runs out, it fixes its drain speed from the gap at that moment, then moves down toward the target.

There is only ever one driver per bar, so overlapping animations cannot happen. The durations stay the ones the coroutines used: 0.2 s for the main drain, 0.5 s hold, and 0.1 s for the trail drain. I keep them as named constants next to the existing sizing constants, and add a 0.2 s rise for heals.

`RetargetHealthBars(bool hit)` is what a health change calls. It reads the new ratio. If the target is below `mainFill`, it sets the drain speed to `(mainFill - targetFill) / MainDrainDuration`. Otherwise it sets a rise speed over `HealRiseDuration`, and it lifts `delayFill` up to the target at once if the trail bar was lower. If it did not, the trail bar would sit hidden under a rising main bar.

A hit restarts the hold, which keeps the old "restart on each hit" rule. A non-hit call that finds the trail bar above the target with no hold running gives it a drain speed at once. That way it cannot be left stuck with a stale or zero speed.

In the damage path, the visible-bar branch now just calls `RetargetHealthBars(true)`. The unconditional snap at the end becomes an `else if (!hideHealthBar)` branch that retargets without a hit.

So a call with zero or negative damage, which is probably how a heal or any other refresh would reach the HUD, now animates toward the current health instead of snapping. Whether heals are actually reported through this call still has to be checked in the enemy logic. The HUD handles them correctly either way.

Initialisation still needs a snap. The private `UpdateHud()` becomes `SnapHealthBars()`. It sets target, both fills and both `fillAmount`s to the current ratio, and zeroes speeds and timer so no animation is pending. Unlike the old method, it no longer requires `gameObject.activeSelf`.

That matters now that the bars keep their own state. If a HUD were initialised while inactive, `mainFill` would stay at 0. The first hit after activation would then look like a heal rising from an empty bar.

`InitEnemyBar` keeps its `StopAllCoroutines()`, because damage-number coroutines may still be running. I rewrite its comment to say so. The bar coroutine method and the `barDelay` field go away, since nothing drives the bars through coroutines any more.

The ratio goes through `Mathf.Clamp01` in one helper. `fillAmount` already clamps what it displays, but the drain speed is computed from the raw target. Suppose an overkill hit takes an 800-health enemy to -200 from 400. Unclamped, the target is -0.25, and the main bar would rush to 0 in well under the intended 0.2 s. Clamped, it drains 0.5 to 0 at 2.5 per second, exactly over 0.2 s. A max health of zero gave a non-finite value before; `Mathf.Clamp01` now turns a positive current health over zero into 1, but zero over zero still gives a non-finite value.

`Update` returns early when there is no owner yet or the health bar is hidden. This matches the guards `EnableHud` and the old snap used, and avoids touching image references that a hidden-bar prefab may not wire up. The public surface stays the same: `InitEnemyBar`, `EnableHud`, `RemoveHud`, `UpdateHud(float, MutationFamily)` and `SetAlteredState` keep their signatures, and the enemy behaviour calls them exactly as before. Damage-number batching is untouched.

With the new state, the 640 to 400 hit drains the main bar from 0.8 to 0.5 at 1.5 per second over 0.2 s. The trail bar stays at 0.8 for 0.5 s, then drains at 3 per second over 0.1 s.

Now add a second hit 0.3 s later that takes health to 240. The main bar, already at 0.5, heads for 0.3 at 1 per second. The hold restarts at 0.5 s. When it expires, the trail bar closes the 0.5 gap at 5 per second.

For a rise from 0.5 to 0.75 reported with zero damage, the old code jumped both bars. The new code raises the main bar at 1.25 per second and puts the trail bar at 0.75 immediately.

A test should drive `UpdateHud` with a mocked owner and step frames with a fixed delta. It should pin down three things. The main bar reaches the target after about 0.2 s, not on the same frame. The trail bar stays unchanged for the whole hold and then reaches the target about 0.1 s later. A second hit inside the hold pushes the trail drain back.

It should also check that a rise never leaves `healthBarDelay.fillAmount` below `healthBar.fillAmount`. It should check that `InitEnemyBar` after a half-finished animation shows both bars at the current value with nothing left moving.

@@ -27,12 +27,24 @@
     private ParticleManager particleManager;
     private DamageNumber[] damageReceivedNums;
     private EnemyBehaviour owner;
-    private Coroutine barDelay;
     private int[] totalDamages;
+    // Displayed fills of the main and delayed bars, and the fill both are heading to.
+    private float mainFill;
+    private float delayFill;
+    private float targetFill;
+    // Fill per second for each bar, fixed when its movement starts.
+    private float mainSpeed;
+    private float delaySpeed;
+    // Time left before the delayed bar starts to drain.
+    private float delayTimer;
     private const float BaseHpValue = 800f;
     private const float WidthAdjustmentPower = 0.7f;
     private const float BaseWidth = 120f;
     private const float MaxWidth = 500f;
+    private const float MainDrainDuration = 0.2f;
+    private const float DelayDrainDuration = 0.1f;
+    private const float DelayHoldTime = 0.5f;
+    private const float HealRiseDuration = 0.2f;
 
     private void Awake()
     {
@@ -82,10 +94,10 @@
             alteredStates[i].gameObject.SetActive(false);
         }
 
-        // Stops bar and damage-number coroutines left over from an earlier use, before the bars
-        // are set to the current value.
+        // Stops damage-number coroutines left over from an earlier use, then puts both bars
+        // straight at the current value with no animation pending.
         StopAllCoroutines();
-        UpdateHud();
+        SnapHealthBars();
     }
     public void RemoveHud()
     {
@@ -109,12 +121,86 @@
 
         canvasGroup.alpha = state ? 1 : 0;
     }
-    private void UpdateHud()
-    {
-        if (gameObject.activeSelf && !hideHealthBar)
-        {
-            healthBar.fillAmount = owner.GetCurrentHealth() / owner.GetMaxHealth();
-            healthBarDelay.fillAmount = owner.GetCurrentHealth() / owner.GetMaxHealth();
+    private void Update()
+    {
+        if (owner == null || hideHealthBar)
+        {
+            return;
+        }
+
+        // The main bar moves toward the target in either direction, so a hit drains it and a
+        // heal fills it back up.
+        if (mainFill != targetFill)
+        {
+            mainFill = Mathf.MoveTowards(mainFill, targetFill, mainSpeed * Time.deltaTime);
+            healthBar.fillAmount = mainFill;
+        }
+
+        // The delayed bar holds still until the timer runs out, then drains at a speed fixed
+        // from the gap at that moment. Example: a gap of 0.3 drains at 3 per second over 0.1 s.
+        if (delayTimer > 0)
+        {
+            delayTimer -= Time.deltaTime;
+            if (delayTimer <= 0)
+            {
+                delaySpeed = (delayFill - targetFill) / DelayDrainDuration;
+            }
+        }
+        else if (delayFill > targetFill)
+        {
+            delayFill = Mathf.MoveTowards(delayFill, targetFill, delaySpeed * Time.deltaTime);
+            healthBarDelay.fillAmount = delayFill;
+        }
+    }
+    private float GetHealthRatio()
+    {
+        return Mathf.Clamp01(owner.GetCurrentHealth() / owner.GetMaxHealth());
+    }
+    private void SnapHealthBars()
+    {
+        if (hideHealthBar)
+        {
+            return;
+        }
+
+        targetFill = GetHealthRatio();
+        mainFill = targetFill;
+        delayFill = targetFill;
+        mainSpeed = 0;
+        delaySpeed = 0;
+        delayTimer = 0;
+        healthBar.fillAmount = mainFill;
+        healthBarDelay.fillAmount = delayFill;
+    }
+    private void RetargetHealthBars(bool hit)
+    {
+        targetFill = GetHealthRatio();
+
+        if (targetFill < mainFill)
+        {
+            // Example: 0.8 to 0.5 drains at 1.5 per second, so it takes 0.2 s.
+            mainSpeed = (mainFill - targetFill) / MainDrainDuration;
+        }
+        else
+        {
+            mainSpeed = (targetFill - mainFill) / HealRiseDuration;
+            // The delayed bar never sits below the new value, so a heal does not leave it
+            // hidden behind the main bar.
+            if (delayFill < targetFill)
+            {
+                delayFill = targetFill;
+                healthBarDelay.fillAmount = delayFill;
+            }
+        }
+
+        if (hit)
+        {
+            // Each hit restarts the hold, so the delayed bar trails behind the main bar.
+            delayTimer = DelayHoldTime;
+        }
+        else if (delayTimer <= 0 && delayFill > targetFill)
+        {
+            delaySpeed = (delayFill - targetFill) / DelayDrainDuration;
         }
     }
     public void UpdateHud(float damageReceived, MutationFamily damageFamily)
@@ -125,14 +211,7 @@
             {
                 if (!hideHealthBar)
                 {
-                    StartCoroutine(UpdateHealthBarDelay(healthBar, 0.2f, 0));
-                    if (barDelay != null)
-                    {
-                        StopCoroutine(barDelay);
-                    }
-                    // The delayed bar is restarted on each hit. It waits 0.5 s before draining, so
-                    // it trails behind the main bar.
-                    barDelay = StartCoroutine(UpdateHealthBarDelay(healthBarDelay, 0.1f, 0.5f));
+                    RetargetHealthBars(true);
                 }
 
                 if (!hideDamageNum)
@@ -164,8 +243,11 @@
                     totalDamages[id] += (int)damageReceived;
                 }
             }
-
-            UpdateHud();
+            else if (!hideHealthBar)
+            {
+                // No damage was dealt, but health may have changed, for example after a heal.
+                RetargetHealthBars(false);
+            }
         }
     }
     private IEnumerator DisplayDamageNumDelay(MutationFamily damageFamily, int damageId, Vector3 pos)
@@ -173,32 +255,6 @@
         yield return new WaitForSeconds(0.1f);
         particleManager.DisplayDamageNumber(damageFamily, totalDamages[damageId], pos, numOffset);
         totalDamages[damageId] = 0;
-    }
-    private IEnumerator UpdateHealthBarDelay(Image slider, float duration, float delay)
-    {
-        yield return new WaitForSeconds(delay);
-
-        float value = slider.fillAmount;
-        // Bars only animate downward; a health rise leaves the loop without running.
-        float newValue = owner.GetCurrentHealth() / owner.GetMaxHealth();
-        var currValue = value;
-
-        var diff = value - newValue;
-        // The drain speed is fixed at the start. Example: 0.8 to 0.5 over 0.2 s drains 1.5 per
-        // second.
-        var speed = diff / duration;
-
-        while (currValue > newValue)
-        {
-            currValue -= speed * Time.deltaTime;
-            if (currValue < newValue)
-            {
-                currValue = newValue;
-            }
-
-            slider.fillAmount = currValue;
-            yield return null;
-        }
     }
     public void SetAlteredState(Effect effect, bool state)
     {
